The database tests for appointments, contacts, tasks and notes each end by deleting the only item in their folder and checking that the folder is empty. A delete that wiped the whole folder, or every item of that kind, would pass just as well, and users would lose data without a test noticing. For all four kinds, the tests should show that deleting one item leaves another in the same folder and one in a second folder in place, and that a folder lists only its own items. Existing checks must stay as strict as they are.

The four item tests finish in the same way: they delete one item, call Reopen as alice, and assert that the listing for that folder is empty. For the final check to hold, the deleted item has to be the last one in the folder. That shows the item is gone from the database, because Reopen comes between the delete and the listing. It shows nothing about what else the delete may have taken along.

The weakness is in the data, not in the assertion. Suppose DeleteContact removed every contact linked to the folder instead of the one passed in. The folder holds one contact before and none after, Assert.Empty is satisfied, and the test passes. A correct delete gives exactly the same result, so the two cannot be told apart. The same holds for DeleteAppointment, DeleteTask and DeleteNote.

There is a related gap in the listings. Nothing at the end of these tests asks whether a second folder still has its content, so a delete that reached across folders would also go unnoticed there. A folder with one item is also a poor check of the listing itself, since a filter only shows its worth when there is something it must leave out.

So I want three items per kind: one to delete, one beside it in the same folder, and one in a second folder of the same type. I name them Delete, Keep and Other, so that a failing assertion says by itself which item went missing. After a Reopen, the first folder must list Delete and Keep and nothing else. After the delete and another Reopen, it must list only Keep, and the second folder must still list only Other.

Take the contacts with a delete that wipes the folder. Today the listing goes from one entry to zero and the test is green. With the three contacts, the folder goes from Delete and Keep to nothing, and Single throws because the sequence has no element, so the test is red. With a correct delete the same call yields the contact whose Lastname is Keep, and the comparison passes. If the delete took every contact in the database, both final checks would be wrong, and the first of them would already stop the test.

A listing that ignores the folder id is the second case worth following through. It would return at least Delete, Keep and Other for the first folder, while the expected array holds Delete and Keep. Assert.Equal on the sequences then fails before anything is deleted. That order matters to me: a fault in the listing should show up as a listing fault and not be mistaken for a bad delete.

I considered simply adding the neighbours to the existing tests. A second item in the same folder would force the closing Assert.Empty to become something else, and that check is worth keeping exactly as it is: an emptied folder must list nothing. Separate tests leave those checks alone and add the stricter scenario next to them. Their names also state what they prove, which a longer existing test would bury.

One generic test over all four kinds is another option, with the listing and the delete passed in as delegates. I decide against it. The kinds differ in how they are stored: appointments and tasks take DesiredFolderIds before they are added, while contacts and notes are added first and then put into the folder with a second call. GetTasks also needs its two flags, and GetAppointments needs a date range. Hiding that behind delegates would save some lines but make a failure harder to read.

What does repeat is the storing, three times per test, so that belongs in the fixture beside NewCategory. NewCategory blocks on AddCategorie with Wait, but every test that needs the new helpers is already async, so I let them return a Task and await inside. The tests then await them in the same way as they await the App calls, and any exception arrives unwrapped instead of inside an AggregateException.

The loop in the range test builds its appointments by hand with a subject, a start at nine, an end at ten and a folder id. That is precisely what the appointment helper does, so the loop can use it. For day -5 it stores the subject "Day -5" from nine to ten o'clock five days before today; through the helper the subject and start are passed in unchanged, and the end is the start plus one hour, again ten o'clock. The stored data and the assertions that follow are therefore the same.

For the appointments, all three entries lie on the same day, at nine, eleven and thirteen o'clock, and each lasts an hour. That is deliberate: the query covers today up to tomorrow, so all of them fall inside it. If Other lay on a different day, the date range could leave it out and a missing folder filter would stay hidden. For the tasks I pass true for both flags, as the present closing check does, so that no flag is the reason an entry is absent.

Order needs some care, because nothing here says in which order a listing returns its items. I sort the names before comparing, and Delete sorts before Keep, so the expected array can be written out directly. The item to delete is fetched by name after the Reopen rather than kept from the time it was stored. This way the delete works on the copy App has just loaded, which is the same pattern the note test follows when it reads the note again right before DeleteNote.

The new tests leave Keep and Other behind in the database. I think that is acceptable, because each test makes its own folders and the checks go by folder id, so the leftovers should not get in the way of the others. If a listing ever ignored the folder, more tests than the new ones could fail, which is noisy but points at a real fault. The import tests also use the fixture, but only through Reopen, Dir and Db, and none of those change; extra methods on the class do not affect them.

What remains to be checked is whether the business layer actually behaves as I expect, since the delete and listing code is outside this file. I assume that a contact with a first and last name but no mail address, and a note with only a subject, can be stored; both are probably fine, as the range test already stores appointments without a location. If one of the new tests goes red on a neighbour, I would treat that as a finding in the delete or the listing, not as a reason to relax the test.

@@ -133,6 +133,47 @@
             App.Instance.AddCategorie(c).Wait();
             return c;
         }
+
+        /// <summary>Stores an appointment of one hour in the folder.</summary>
+        public async Task NewAppointment(string subject, DateTime start, ApptFolder folder)
+        {
+            FolderApptItem appt = ObjectFactory.CreateFolderApptItem();
+            appt.Subject = subject;
+            appt.Start = start;
+            appt.End = start.AddHours(1);
+            appt.DesiredFolderIds = folder.OidString;
+            await App.Instance.AddAppointment(appt);
+        }
+
+        /// <summary>Stores a contact and puts it into the folder.</summary>
+        public async Task NewContact(string lastname, ContactFolder folder)
+        {
+            FolderContactItem contact = ObjectFactory.CreateFolderContactItem();
+            contact.Firstname = "Test";
+            contact.Lastname = lastname;
+            await App.Instance.AddContact(contact);
+            await App.Instance.AddContactToFolder(contact, folder);
+        }
+
+        /// <summary>Stores a task in the folder that starts today and is due tomorrow.</summary>
+        public async Task NewTask(string subject, TaskFolder folder)
+        {
+            FolderTaskItem task = ObjectFactory.CreateFolderTaskItem();
+            task.Subject = subject;
+            task.Start = DateTime.Today;
+            task.Deadline = DateTime.Today.AddDays(1);
+            task.DesiredFolderIds = folder.OidString;
+            await App.Instance.AddTask(task);
+        }
+
+        /// <summary>Stores a note and puts it into the folder.</summary>
+        public async Task NewNote(string subject, NoteFolder folder)
+        {
+            FolderNoteItem note = ObjectFactory.CreateFolderNoteItem();
+            note.Subject = subject;
+            await App.Instance.AddNote(note);
+            await App.Instance.AddNoteToFolder(note, folder);
+        }
     }
 
     /// <summary>
@@ -216,6 +257,23 @@
         }
 
         [Fact]
+        public async Task DeletingOneAppointmentLeavesTheOthers()
+        {
+            ApptFolder folder = db.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "Team calendar");
+            ApptFolder other = db.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "Travel calendar");
+            // All three lie on the same day, so only the folder can keep them apart.
+            await db.NewAppointment("Delete", DateTime.Today.AddHours(9), folder);
+            await db.NewAppointment("Keep", DateTime.Today.AddHours(11), folder);
+            await db.NewAppointment("Other", DateTime.Today.AddHours(13), other);
+            db.Reopen("alice", "secret");
+            Assert.Equal(new[] { "Delete", "Keep" }, App.Instance.GetAppointments(DateTime.Today, DateTime.Today.AddDays(1), new[] { folder.OidString }).Select(a => a.Subject).OrderBy(s => s));
+            await App.Instance.DeleteAppointment(App.Instance.GetAppointments(DateTime.Today, DateTime.Today.AddDays(1), new[] { folder.OidString }).Single(a => a.Subject == "Delete"));
+            db.Reopen("alice", "secret");
+            Assert.Equal("Keep", App.Instance.GetAppointments(DateTime.Today, DateTime.Today.AddDays(1), new[] { folder.OidString }).Single().Subject);
+            Assert.Equal("Other", App.Instance.GetAppointments(DateTime.Today, DateTime.Today.AddDays(1), new[] { other.OidString }).Single().Subject);
+        }
+
+        [Fact]
         public async Task WideningTheRangeOfAnOpenCalendarLoadsTheAppointmentsOnBothSides()
         {
             ApptFolder folder = db.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "Range calendar");
@@ -223,12 +281,7 @@
             // the same folder.
             foreach (int day in new[] { -5, 0, 5 })
             {
-                FolderApptItem appt = ObjectFactory.CreateFolderApptItem();
-                appt.Subject = "Day " + day;
-                appt.Start = DateTime.Today.AddDays(day).AddHours(9);
-                appt.End = DateTime.Today.AddDays(day).AddHours(10);
-                appt.DesiredFolderIds = folder.OidString;
-                await App.Instance.AddAppointment(appt);
+                await db.NewAppointment("Day " + day, DateTime.Today.AddDays(day).AddHours(9), folder);
             }
 
             db.Reopen("alice", "secret");
@@ -268,6 +321,22 @@
         }
 
         [Fact]
+        public async Task DeletingOneContactLeavesTheOthers()
+        {
+            ContactFolder folder = db.NewFolder<ContactFolder>(FolderTypes.ContactFolder, "Customers");
+            ContactFolder other = db.NewFolder<ContactFolder>(FolderTypes.ContactFolder, "Suppliers");
+            await db.NewContact("Delete", folder);
+            await db.NewContact("Keep", folder);
+            await db.NewContact("Other", other);
+            db.Reopen("alice", "secret");
+            Assert.Equal(new[] { "Delete", "Keep" }, App.Instance.GetContacts(folder.OidString).Select(c => c.Lastname).OrderBy(s => s));
+            await App.Instance.DeleteContact(App.Instance.GetContacts(folder.OidString).Single(c => c.Lastname == "Delete"));
+            db.Reopen("alice", "secret");
+            Assert.Equal("Keep", App.Instance.GetContacts(folder.OidString).Single().Lastname);
+            Assert.Equal("Other", App.Instance.GetContacts(other.OidString).Single().Lastname);
+        }
+
+        [Fact]
         public async Task TaskInFolder()
         {
             TaskFolder folder = db.NewFolder<TaskFolder>(FolderTypes.TaskFolder, "Tasks");
@@ -295,6 +364,22 @@
             await App.Instance.DeleteTask(read);
             db.Reopen("alice", "secret");
             Assert.Empty(App.Instance.GetTasks(folder.OidString, true, true));
+        }
+
+        [Fact]
+        public async Task DeletingOneTaskLeavesTheOthers()
+        {
+            TaskFolder folder = db.NewFolder<TaskFolder>(FolderTypes.TaskFolder, "Office tasks");
+            TaskFolder other = db.NewFolder<TaskFolder>(FolderTypes.TaskFolder, "Home tasks");
+            await db.NewTask("Delete", folder);
+            await db.NewTask("Keep", folder);
+            await db.NewTask("Other", other);
+            db.Reopen("alice", "secret");
+            Assert.Equal(new[] { "Delete", "Keep" }, App.Instance.GetTasks(folder.OidString, true, true).Select(t => t.Subject).OrderBy(s => s));
+            await App.Instance.DeleteTask(App.Instance.GetTasks(folder.OidString, true, true).Single(t => t.Subject == "Delete"));
+            db.Reopen("alice", "secret");
+            Assert.Equal("Keep", App.Instance.GetTasks(folder.OidString, true, true).Single().Subject);
+            Assert.Equal("Other", App.Instance.GetTasks(other.OidString, true, true).Single().Subject);
         }
 
         [Fact]
@@ -326,5 +411,21 @@
             db.Reopen("alice", "secret");
             Assert.Empty(App.Instance.GetNotes(folder.OidString));
         }
+
+        [Fact]
+        public async Task DeletingOneNoteLeavesTheOthers()
+        {
+            NoteFolder folder = db.NewFolder<NoteFolder>(FolderTypes.NoteFolder, "Meeting notes");
+            NoteFolder other = db.NewFolder<NoteFolder>(FolderTypes.NoteFolder, "Reading notes");
+            await db.NewNote("Delete", folder);
+            await db.NewNote("Keep", folder);
+            await db.NewNote("Other", other);
+            db.Reopen("alice", "secret");
+            Assert.Equal(new[] { "Delete", "Keep" }, App.Instance.GetNotes(folder.OidString).Select(n => n.Subject).OrderBy(s => s));
+            await App.Instance.DeleteNote(App.Instance.GetNotes(folder.OidString).Single(n => n.Subject == "Delete"));
+            db.Reopen("alice", "secret");
+            Assert.Equal("Keep", App.Instance.GetNotes(folder.OidString).Single().Subject);
+            Assert.Equal("Other", App.Instance.GetNotes(other.OidString).Single().Subject);
+        }
     }
 }
